Alliance castle data arrives from the server and is stored without a word, even when something in it is off. A building type sent twice silently keeps one level, a donate item outside 101 to 109 turns into a meaningless ranking type, and a league or zone text whose ids are not all read simply leaves a shorter list. Negative league ids become huge numbers unnoticed. We want the log to say when any of this happens, with the values needed to trace it, plus a line for each castle received. Stored data and returned values must stay exactly as they are.

This class turns server messages into the lists and dictionary the alliance screens probably read, and it never says anything while doing so. Each conversion here can lose or distort information, and once it has, the stored result looks like ordinary data. Someone chasing a wrong building level or a missing zone has nothing to tell bad input from a bug further on.

In Add_Castle_Info the level goes into Build_Dic through the indexer, so a repeated type overwrites the earlier level. If the message holds type 3 at level 5 and then type 3 at level 2, the dictionary ends with level 2 and the 5 is gone without trace. The leagueId parameter is not used in the method at all, although it is exactly what a log line needs to say whose castle this was.

I keep the rule that the later entry wins and look the type up just before the write. When it is already present, a warning names the league, the type and both levels. After the loop one plain log line gives the league, the number of building types kept and the number of entries received. That covers an empty building list too: it shows 0 types from 0 entries, which is worth seeing but not clearly wrong, so it does not deserve a warning of its own.

Get_Oreder_Type_By_Id subtracts 99 and casts, while its comment promises only 101 to 109. Item 101 gives 2 and item 109 gives 10, as intended. Item 110 gives 11, and item 50 wraps around in unsigned arithmetic and, in the usual unchecked context, comes out as -49. Both are handed back as if they were valid ranking types. With the change 110 still gives 11 and 50 still gives -49, but each also writes a warning with the item and the resulting number, while 101 and 109 stay quiet.

Throwing, or returning some fallback type, would be the stricter answer, but that changes what a caller receives and may break a screen that today merely shows an empty ranking. The need is to find the wrong id, not to alter what happens next. The same thinking applies everywhere here: every check reports and then lets the existing result through.

For the league and zone texts the weak point is the null case. ToLeagueIds skips a null result from GetStrSplit and returns an empty list, and Update_Zone_Occupy falls back to an empty list in the same situation. So a text that could not be read looks identical to a league with no enemies or no zones. A result that is merely shorter than the text would pass just as silently. How GetStrSplit treats a piece it cannot parse still has to be checked, so the diagnostic must not depend on it.

What I can compare without knowing that is the number of non-empty pieces between the bars and the number of ids that came back. For "1001|1002|1003" with two ids read, today a list of two is stored and nothing is said; afterwards the same two are stored and the log says 2 of 3 ids were read from that text. If the split returns null for that text, the line says 0 of 3. A null or empty text is the normal way to say the list is empty, so it returns early and logs nothing.

I warn only when fewer ids are read than written, not on any difference. A trailing bar, as in "1001|1002|", has two non-empty pieces, and a splitter might yield two or three values for it; neither should raise an alarm. One helper serves both the leagues and the zones, because the comparison is the same and two copies would drift. It takes a name for the list, which is why the enemy and friendly updates now each pass their own.

The other distortion is the cast to uint in ToLeagueIds. A part of -5 is stored as 4294967291, which no longer looks like the mistake it came from. The new warning prints both forms along with the text, so a strange league id met elsewhere can be matched back to its source. The value is still added, so the list keeps its length and order. Zones stay as int, so they need no such check.

I considered also warning when one league is in both the friendly and the enemy list. The two lists are updated separately, so a league changing sides could be in both between the two calls, and that warning would fire on correct data. I leave it out for that reason. The messages all start with the class name so they can be filtered together, and they use the engine's own Debug class, fully qualified in the way this code already refers to UnityEngineExtends.

A test should capture the log and pin both halves. A duplicate building type must warn once and leave the later level in place; items 101 and 109 must be silent, while 100 and 110 warn and still return 1 and 11; an empty league text must give an empty list and no warning. A negative league id should warn and still appear in the list in its unsigned form. The signature change touches only a private method, so nothing outside the class needs to follow.

@@ -55,27 +55,45 @@
         m_My_League_Castle = new LeagueCastleData();
         for (int i = 0; i < info.build.Count; i++)
         {
-            m_My_League_Castle.Build_Dic[info.build[i].type] = (int)info.build[i].level;
+            uint type = info.build[i].type;
+            int level = (int)info.build[i].level;
+            int earlier;
+            // The later entry wins; say so, since the earlier level cannot be found afterwards.
+            if (m_My_League_Castle.Build_Dic.TryGetValue(type, out earlier))
+            {
+                UnityEngine.Debug.LogWarning("AllianceCasDataMgr: castle of league " + leagueId
+                    + " lists building type " + type + " more than once, level " + earlier
+                    + " is replaced by level " + level);
+            }
+            m_My_League_Castle.Build_Dic[type] = level;
         }
+        UnityEngine.Debug.Log("AllianceCasDataMgr: castle of league " + leagueId + " kept with "
+            + m_My_League_Castle.Build_Dic.Count + " building types from " + info.build.Count + " entries");
     }
 
     /// <summary>
     /// Donate items 101 to 109 (food, wood, stone, iron, silver, gold, indenture, manuscript, spice)
     /// rank under oreder_type_donate_food to oreder_type_donate_spice.
+    /// Any other id is converted the same way, but logged as a warning.
     /// </summary>
     public Oreder_Type Get_Oreder_Type_By_Id(uint id)
     {
+        if (id < 101 || id > 109)
+        {
+            UnityEngine.Debug.LogWarning("AllianceCasDataMgr: donate item " + id
+                + " is outside 101 to 109, its type " + (int)(id - 99) + " is no donate ranking");
+        }
         return (Oreder_Type)(id - 99);
     }
 
     public void Update_Enemy_List(string leagues)
     {
-        m_Enemy_League_List = ToLeagueIds(leagues);
+        m_Enemy_League_List = ToLeagueIds(leagues, "enemy leagues");
     }
 
     public void Update_Friendly_List(string leagues)
     {
-        m_Friendly_League_List = ToLeagueIds(leagues);
+        m_Friendly_League_List = ToLeagueIds(leagues, "friendly leagues");
     }
 
     public void Update_Zone_Buy_Times(int times)
@@ -88,17 +106,44 @@
     /// </summary>
     public void Update_Zone_Occupy(string zones)
     {
-        List_Zone_Occupy = UnityEngine.UnityEngineExtends.GetStrSplit(zones) ?? new List<int>();
+        List<int> parts = UnityEngine.UnityEngineExtends.GetStrSplit(zones);
+        Report_Lost_Ids("occupied zones", zones, parts);
+        List_Zone_Occupy = parts ?? new List<int>();
     }
 
-    private List<uint> ToLeagueIds(string leagues)
+    /// <summary>
+    /// Warns when fewer ids were read than the '|'-separated text holds, so that a list cut short
+    /// here can be told from one that was sent short. An empty text is a normal empty list.
+    /// </summary>
+    private void Report_Lost_Ids(string listName, string text, List<int> parts)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        int written = text.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
+        int read = parts == null ? 0 : parts.Count;
+        if (read < written)
+        {
+            UnityEngine.Debug.LogWarning("AllianceCasDataMgr: " + listName + ": only " + read + " of "
+                + written + " ids read from \"" + text + "\"");
+        }
+    }
+
+    private List<uint> ToLeagueIds(string leagues, string listName)
     {
         List<uint> ids = new List<uint>();
         List<int> parts = UnityEngine.UnityEngineExtends.GetStrSplit(leagues);
+        Report_Lost_Ids(listName, leagues, parts);
         if (parts != null)
         {
             for (int i = 0; i < parts.Count; i++)
             {
+                if (parts[i] < 0)
+                {
+                    UnityEngine.Debug.LogWarning("AllianceCasDataMgr: " + listName + ": negative id " + parts[i]
+                        + " is kept as " + (uint)parts[i] + ", read from \"" + leagues + "\"");
+                }
                 ids.Add((uint)parts[i]);
             }
         }
